The square-board overloads of SetIntArray and GetIntArray each build and parse the "|"-separated int format on their own, and the setter juggles a last-index check to avoid a trailing separator. If the format is ever touched, there are two copies to keep in step. The board overloads should reuse the flat int-array helpers. The stored strings must stay exactly the same, and well-formed saved boards must read back unchanged.

The two-dimensional SetIntArray walks the size-by-size grid and appends each cell to a StringBuilder. It compares i and j against lastIndex on every cell so that the final value gets no trailing "|". After that it repeats the same try/catch around PlayerPrefs.SetString that the flat SetIntArray already has. The reader does the same thing in reverse: GetIntArray(key, size) splits on "|" and runs Convert.ToInt32 itself, which is exactly what the one-argument GetIntArray does. The board format is simply the flat int format laid out row by row, so the only thing the square overloads really add is the mapping between (i, j) and a running index.

I want to keep only that mapping. The setter copies the grid into an int array of length size * size, row by row, and hands it to SetIntArray(key, flatArray). That call joins with "|" and leaves no trailing separator, so the lastIndex special case goes away. The getter keeps its HasKey check and its empty int[0,0] fallback. It takes the flat values from GetIntArray(key) and fills the grid from them with the same running index. Overload resolution is safe: a string plus an int[] binds to the params int[] overload, and a lone string binds to the one-argument getter. I could move the flattening into a separate helper, but each direction uses it only once, so a nested loop in place is clearer.

For a 2 by 2 board {{1,2},{3,4}}, the present setter produces "1|2|3|4", and the new path produces the same string, because the flat writer appends 1, 2 and 3 each followed by "|" and then 4. Reading "1|2|3|4" with size 2 gives [[1,2],[3,4]] either way. The size == 0 guard stays as it is and still returns false before anything is built. Error behaviour for undersized input also carries over. A grid smaller than size still throws IndexOutOfRangeException from intArray[i,j]. A stored string with fewer than size * size entries still throws when flatArray[index] runs past the end, just as stringArray[index] did. An empty stored value still fails Convert.ToInt32 with a FormatException. A negative size is not a meaningful board size, and neither version handles it sensibly.

There is one subtle difference. The flat getter converts every stored entry, while the old board reader converted only the first size * size entries. Strings written by the board setter hold exactly size * size entries, so saved boards read back identically. Only a hand-edited value with malformed extra entries would now fail where it used to be silently ignored.

The game saves and loads 6 by 6 boards through these overloads, and a test already checks that a 6 by 6 board survives the round trip and that a missing key yields new int[0,0]. A test worth adding would set a small board and then read the raw string with the flat GetIntArray. That would pin down that the stored layout stays row-major and unchanged.

@@ -108,27 +108,16 @@
 			
 			return false;
 		}
-		StringBuilder builder = new StringBuilder();
-		int lastIndex = size -1;
+		int[] flatArray = new int[size * size];
+		int index = 0;
 		for(int i = 0; i < size; i++) {
 			for (int j = 0; j < size; j++)
 			{
-				if(i == lastIndex && j == lastIndex)
-				{
-					builder.Append(intArray[i,j]);
-				}else{
-					builder.Append(intArray[i,j]).Append("|");
-				}
-			}
-		}
-		try {
-			PlayerPrefs.SetString(key, builder.ToString());
-		} catch(Exception) {
-			
-			return false;
-		}
-		
-		return true;
+				flatArray[index] = intArray[i,j];
+				index ++;
+			}
+		}
+		return SetIntArray(key, flatArray);
 	}
 
 	
@@ -155,13 +144,13 @@
 		
 		if(PlayerPrefs.HasKey(key)) {
 			
-			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
+			int[] flatArray = GetIntArray(key);
 			int[,] intArray = new int[size,size];
 			int index = 0;
 			for(int i = 0; i < size; i ++) {
 				for (int j = 0; j < size; j++)
 				{
-					intArray[i,j] = Convert.ToInt32(stringArray[index]);
+					intArray[i,j] = flatArray[index];
 					index ++;
 				}
 			}
